When the reply to a capsule purchase carries no usable id, the draw screen says nothing. Worse, an id that is no role, tower or dice is treated as a win: the buy button disappears, the remaining count drops, other listeners hear of a prize, and a nameless capsule material is requested. Such replies should leave a clear error in the log and change nothing, so the screen stays usable.

ClickBuyBtnCallBack has two weak spots. If Values is null or does not parse as an int, it returns without a trace, so a purchase that goes wrong looks the same as a click that never got a reply. If the value parses but falls in none of the three ranges, the handler doesn't notice. It hides BuyBtn, stores buyId, sends NiuDanGet and lowers notHasNiuDanCount, and only then works out which category the id belongs to. With no match, mainMaterial stays null and the load asks for the bare path "materials_main/".

The cause is the order: the category test doubles as the only validity test, and it runs after the state has changed. Take a reply of 300000 with 9 entries unowned. The ranges exclude both ends, so it matches nothing, yet today the button goes away, listeners are told that 300000 was won, the count becomes 8 and both animators start. By the comment in the handler, the button stays hidden until Sure or Use, so the player depends on a reveal for a prize that has no category. With the new order the same reply logs an error naming 300000, the count stays 9 and the button stays as it was. A reply of "abc" still changes nothing, but the log now quotes the text.

I could put a separate range check right after the parse, but that would repeat three pairs of bounds that sit a few lines below and could drift apart from them. Choosing the material first, from the parsed id, and refusing in a final else keeps one set of bounds. The button, buyId, the message and the count then follow once the id is accepted. I keep the test on ranges and not on the gacha lists, because an id inside a range gets a reveal today and I don't want to turn any of those away.

For an accepted id such as 300012 the effects are the same and keep their order among themselves: button hidden, buyId stored, NiuDanGet sent, count lowered, material loaded. The random skin pick merely happens a little earlier. What other code can notice is that NiuDanGet no longer goes out for an id without a category, which is right, since nothing was won that this screen can name. I use the engine's error log and no on-screen tip, because a tip would need a new language key. The handler's summary also has to mention the new refusal.

A test should send null, "abc", 300000 and 500000, and check that each logs one error, sends no NiuDanGet and leaves the button, buyId and the count untouched. It should also send one id from each range and check that the count drops by exactly one and the material comes from the matching skin list.

@@ -616,17 +616,43 @@
         }
         /// <summary>
         /// Handler for "BuyNiuDan". The won id arrives in Values and is parsed from its string
-        /// form; a null or non-numeric value ends the handler with nothing changed.
+        /// form. A null or non-integer value, or an id in no category range, is logged as an error
+        /// and ends the handler with nothing changed.
         /// </summary>
         private void ClickBuyBtnCallBack(KeyValuesUpdate kvu)
         {
             if (kvu.Values == null)
             {
+                Debug.LogError("BuyNiuDan reply carries no id");
                 return;
             }
             int id = 0;
             if (!Int32.TryParse(kvu.Values.ToString(), out id))
             {
+                Debug.LogError("BuyNiuDan reply carries an invalid id: " + kvu.Values);
+                return;
+            }
+
+            // Picks a random capsule material from the skin list of the id's category.
+            // Random.Range with int arguments excludes the upper bound, so any index it returns is
+            // valid for a non-empty list. An id in no range is refused here, before any state
+            // changes.
+            string mainMaterial = null;
+            if (id > 300000 && id < 400000)
+            {
+                mainMaterial = Data.Constant.gacha_role_skin[UnityEngine.Random.Range(0, Data.Constant.gacha_role_skin.Length)];
+            }
+            else if (id > 400000 && id < 500000)
+            {
+                mainMaterial = Data.Constant.gacha_tower_skin[UnityEngine.Random.Range(0, Data.Constant.gacha_tower_skin.Length)];
+            }
+            else if (id > 200000 && id < 300000)
+            {
+                mainMaterial = Data.Constant.gacha_dice_skin[UnityEngine.Random.Range(0, Data.Constant.gacha_dice_skin.Length)];
+            }
+            else
+            {
+                Debug.LogError("BuyNiuDan reply carries id " + id + ", which is no role, tower or dice");
                 return;
             }
 
@@ -641,22 +667,6 @@
             // ownership.
             notHasNiuDanCount--;
 
-            // Picks a random capsule material from the skin list of the id's category.
-            // Random.Range with int arguments excludes the upper bound, so any index it returns is
-            // valid for a non-empty list. An id in no range leaves mainMaterial null.
-            string mainMaterial = null;
-            if (buyId > 300000 && buyId < 400000)
-            {
-                mainMaterial = Data.Constant.gacha_role_skin[UnityEngine.Random.Range(0, Data.Constant.gacha_role_skin.Length)];
-            }
-            else if (buyId > 400000 && buyId < 500000)
-            {
-                mainMaterial = Data.Constant.gacha_tower_skin[UnityEngine.Random.Range(0, Data.Constant.gacha_tower_skin.Length)];
-            }
-            else if (buyId > 200000 && buyId < 300000)
-            {
-                mainMaterial = Data.Constant.gacha_dice_skin[UnityEngine.Random.Range(0, Data.Constant.gacha_dice_skin.Length)];
-            }
             ball.material = ResourceManager.Instance.LoadMaterial("materials_main/" + mainMaterial, ball.gameObject);
             ball.gameObject.SetActive(true);
             // Restarting both animators at time 0 puts niudanjiBall in the "start" state that
